The open/close button handler and the trend callback each repeat the same "play a storyboard, then swap the button image" block for the landscape and portrait orientations. Only the storyboard differs. Each handler should hold that block once, with behaviour unchanged for every orientation, including None.

In OnOpenCloseClick, the closing path switches on m_pCurrentOrientation, and both the landscape and portrait cases have their own braces. Each builds a storyboard (PrepareCloseStory or PrepareCloseStoryEx), calls Begin, and then builds an ImageBrush for HQClose.png to assign to OpenCloseButton.Background. OnShowTrend follows the same shape with OpenStoryboard or OpenStoryboardEx and HQOpen.png. Per switch, the only real difference between the two cases is which storyboard factory gets called. The image code is copied four times, and each copy repeats the full asset path. A future change to the button image or to the order of steps has to be made in two places per handler and could easily drift.

My plan is to have each switch only pick the storyboard into a local that starts as null. After the switch, if a storyboard was picked, I start it and set the button image once. A shared helper for the image across LoadState, OnOpenCloseClick and OnShowTrend would reach into more places than this needs, and LoadState sets the image without any animation. Keeping the fix local to the two switches removes the duplication where it is worst and leaves every other caller alone.

The orientation None has to keep doing nothing: no animation and no image change. With the null local that falls out naturally, because the None case leaves it null. Any orientation value that matches no case also behaves as it does today. The order within a case stays Begin first, then the image. The statements after the switch stay as they are: m_bCurOpen = false in the close path, and m_bCurOpen = true followed by clearing m_bNeedDoneOpenStory in OnShowTrend. So the existing comments about None and about when the flag is cleared remain true.

For example, closing in Landscape today plays PrepareCloseStory and shows HQClose.png, and afterwards it does exactly the same. Closing with None today only clears m_bCurOpen, and afterwards mCloseStoryboard stays null, so again only the flag is cleared. A test should cover each of Landscape, Portrait and None in both handlers and check whether a storyboard starts and which image the button ends up with.

@@ -416,32 +416,29 @@
         {
             if (m_bCurOpen)
             {
+                Storyboard mCloseStoryboard = null;
                 switch(m_pCurrentOrientation)
                 {
                     case DisplayOrientations.Landscape:
                     case DisplayOrientations.LandscapeFlipped:
-                        {
-                            Storyboard mOpenStoryboard = PrepareCloseStory();
-                            mOpenStoryboard.Begin();
-
-                            ImageBrush back = new ImageBrush();
-                            back.ImageSource = new BitmapImage(new Uri("ms-appx:///GarvilixData/Images/Details/HQClose.png", UriKind.RelativeOrAbsolute));
-                            OpenCloseButton.Background = back;
-                        }
+                        mCloseStoryboard = PrepareCloseStory();
                         break;
                     case DisplayOrientations.Portrait:
                     case DisplayOrientations.PortraitFlipped:
-                        {
-                            Storyboard mOpenStoryboard = PrepareCloseStoryEx();
-                            mOpenStoryboard.Begin();
-
-                            ImageBrush back = new ImageBrush();
-                            back.ImageSource = new BitmapImage(new Uri("ms-appx:///GarvilixData/Images/Details/HQClose.png", UriKind.RelativeOrAbsolute));
-                            OpenCloseButton.Background = back;
-                        }
+                        mCloseStoryboard = PrepareCloseStoryEx();
                         break;
                     case DisplayOrientations.None:
                         break;
+                }
+
+                // With orientation None no storyboard is chosen, so neither the animation nor the image changes.
+                if (mCloseStoryboard != null)
+                {
+                    mCloseStoryboard.Begin();
+
+                    ImageBrush back = new ImageBrush();
+                    back.ImageSource = new BitmapImage(new Uri("ms-appx:///GarvilixData/Images/Details/HQClose.png", UriKind.RelativeOrAbsolute));
+                    OpenCloseButton.Background = back;
                 }
 
                 
@@ -496,32 +493,28 @@
 
             if (m_bNeedDoneOpenStory && !m_bCurOpen)
             {
+                Storyboard mOpenStoryboard = null;
                 switch (m_pCurrentOrientation)
                 {
                     case DisplayOrientations.Landscape:
                     case DisplayOrientations.LandscapeFlipped:
-                        {
-                            Storyboard mOpenStoryboard = OpenStoryboard();
-                            mOpenStoryboard.Begin();
-
-                            ImageBrush back = new ImageBrush();
-                            back.ImageSource = new BitmapImage(new Uri("ms-appx:///GarvilixData/Images/Details/HQOpen.png", UriKind.RelativeOrAbsolute));
-                            OpenCloseButton.Background = back;
-                        }
+                        mOpenStoryboard = OpenStoryboard();
                         break;
                     case DisplayOrientations.Portrait:
                     case DisplayOrientations.PortraitFlipped:
-                        {
-                            Storyboard mOpenStoryboard = OpenStoryboardEx();
-                            mOpenStoryboard.Begin();
-
-                            ImageBrush back = new ImageBrush();
-                            back.ImageSource = new BitmapImage(new Uri("ms-appx:///GarvilixData/Images/Details/HQOpen.png", UriKind.RelativeOrAbsolute));
-                            OpenCloseButton.Background = back;
-                        }
+                        mOpenStoryboard = OpenStoryboardEx();
                         break;
                     case DisplayOrientations.None:
                         break;
+                }
+
+                if (mOpenStoryboard != null)
+                {
+                    mOpenStoryboard.Begin();
+
+                    ImageBrush back = new ImageBrush();
+                    back.ImageSource = new BitmapImage(new Uri("ms-appx:///GarvilixData/Images/Details/HQOpen.png", UriKind.RelativeOrAbsolute));
+                    OpenCloseButton.Background = back;
                 }
                 m_bCurOpen = true;
             }
